Make the twinkle in VFX_MapParticleEffect look less mechanical. Today the sprite jumps between its two colors in a single step, and every wait is exactly waitTime, so objects that start together blink in lockstep. A sprite whose starting alpha lies from 0.4 to 0.6 never twinkles at all, even with the option ticked. Designers should be able to set a fade duration and a random extra on each wait, per object in the inspector. Objects that set neither keep today's look and timing, except that mid-alpha sprites now twinkle too, heading for endColor first.

The twinkle rests on two booleans, TwinkleSwitchOn and TwinkleSwitchOff, that are meant to be opposites. Start derives them from the sprite's alpha, the coroutine reads them to decide which color comes next, and it swaps them after each wait. The color change itself is a single assignment in TwinkleOn or TwinkleOff, followed by a WaitForSeconds of waitTime.

Three complaints follow from that shape. The change is abrupt because nothing happens between one assignment and the next. The rhythm is rigid because waitTime is the only input to the wait, so two objects with the same settings that begin together stay together. And the pair of booleans allows a state that means nothing: both false.

That last state is reachable. Start tests for alpha above 0.6 and then for alpha below 0.4, both strictly, so 0.4, 0.5 and 0.6 match neither test. With both flags false, the coroutine skips both of its blocks, clears twinkleRunning and ends. Neither block ran, so neither flag changed, and any later run goes the same way. The sprite stays at its authored color for good.

I prefer to make that state impossible rather than add a third branch to Start. One boolean, twinkleIsOn, carries everything the pair did, and it is assigned directly from the comparison with 0.6. Above 0.6 still starts on and below 0.4 still starts off, so the sprites that twinkle today keep their first direction. The middle band joins the off side, which means its first move is towards endColor.

Moving the threshold to 0.5 would be more symmetrical, but it only shifts the question to which side 0.5 belongs to, and it splits the band in two for no visible gain. Keeping 0.6 as the single boundary leaves one number to explain, and the summary at the top of the class can state the rule in half a sentence.

For the fade, the coroutine needs to know the target color before it starts writing. TwinkleOn and TwinkleOff currently compute and assign in one go, so I turn them into functions that only return the color. Their arithmetic stays as it is, including the odd use of lerpSpeed as the blend amount. With lerpSpeed at its default of 2 the clamp gives the full endColor or startColor; at 0.25 the on color is only a quarter of the way from startColor to endColor. Somebody may have tuned an object around that, and this work is no reason to alter it. Both methods are private, though it is worth checking that no animation event calls them by name.

The fade takes the sprite's current color as its origin, not the opposite end color. That matters in two situations. The first step begins from whatever color the sprite was authored with, which need not equal either end, and starting from an end color would itself produce a jump. The other is an object disabled halfway through a fade: OnDisable stops the coroutine and the sprite keeps its in-between color. When the twinkle restarts, the same step is repeated and carries on from that color.

Since the direction flips only after the wait, as the flags do now, an object disabled during the wait also repeats its step on return. With a fade set, that means a fade from a color to itself followed by a fresh wait, which looks like a somewhat longer pause. I accept that, because flipping earlier would change what unfaded objects do today when they are switched off and on.

Take a sprite with alpha 1, startColor alpha 0.2, endColor alpha 1, and the default lerpSpeed and waitTime. It starts on, so the first step goes to the off color. At present alpha falls from 1 to 0.2 in one assignment and holds for a second. With a fade of 0.5 seconds, alpha is 0.6 when 0.25 seconds have elapsed, and it lands on exactly 0.2 on the first frame where the elapsed time reaches 0.5. The hold of one second begins only then, so a fade lengthens the cycle and does not eat into the wait.

Now take alpha 0.5 with the same colors. Today both flags are false and nothing ever moves. With the single boolean, 0.5 is not above 0.6, so the sprite begins off, goes to the on color at alpha 1, waits, and is then on, so the following cycle takes it to 0.2 and back to 1.

The two blocks become one loop body that runs a step, waits and flips the direction, repeating while the sprite is not on. From on, that is two steps, off and then on; from off, it is one step to on. This matches the passes the two blocks make now, and it keeps the fade loop in one place instead of two copies. I considered a nested coroutine for the fade, but then a zero-length fade would depend on how the engine resumes a parent whose child has already finished. An inline loop avoids the question: with a duration of zero or less its condition fails immediately, the target color is assigned at once, and the wait follows as it does today. The same condition keeps the division by the duration safe.

The fade advances by Time.deltaTime, which is scaled time, just as WaitForSeconds is. If the game pauses through the time scale, fade and wait freeze together and resume together. An unscaled fade would finish during a pause and then sit there waiting, which would look wrong.

The random extra is added on top of waitTime, so waitTime remains the shortest possible wait and its existing meaning survives. With waitTime 1 and a variance of 0.5, waits fall between 1 and 1.5 seconds. The value is drawn anew for each wait, because a single offset would only shift an object once and leave it perfectly regular. The very first step still happens together for objects that begin together; they separate from the first wait onwards. When the variance is zero or less I return waitTime without drawing, so an object that does not use the setting leaves Unity's shared random sequence untouched for any code that relies on a seed.

Both settings are public floats that default to zero, in line with the other tunable fields. Saved scenes and prefabs have no value for them, so they pick up zero and keep the single-step look and fixed wait. A test should pin the defaults first: immediate color change and waits of waitTime. Beyond that it should cover starting alphas of 0.4, 0.5 and 0.6 all heading for endColor, a midpoint color during a fade, an exact landing on the target, and a disable halfway through a fade resuming without a jump.

@@ -1,9 +1,9 @@
 /*
  * Drives sprite color effects. ColorLerp ping-pongs every child sprite between startColor and
  * endColor, ColorScroll slides the texture of each child's material sideways, and TwinkleSwitch
- * runs a coroutine that flips this object's own sprite between the two colors. Start reads the
- * sprite's alpha to pick the first twinkle direction: above 0.6 starts on, below 0.4 starts off,
- * and in between neither flag is set.
+ * runs a coroutine that moves this object's own sprite between the two colors, at once or as a fade
+ * lasting twinkleFadeTime, with an optional random extra on each wait. Start reads the sprite's
+ * alpha to pick the first twinkle direction: above 0.6 starts on, anything else starts off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 	public bool ColorLerp;
 	public bool ColorScroll;
 	public bool TwinkleSwitch;
-    bool TwinkleSwitchOn;
-    bool TwinkleSwitchOff;
+    // True when the next twinkle step goes to the off color, false when it goes to the on color.
+    bool twinkleIsOn;
     bool twinkleRunning;
 	
 	private SpriteRenderer[] rend;
@@ -25,6 +25,10 @@
 	public float lerpSpeed = 2f;
 	public float scrollSpeed = 0.5f;
 	public float waitTime = 1f;
+	// Seconds a twinkle takes to fade to its next color. Zero or less switches at once.
+	public float twinkleFadeTime = 0f;
+	// Most random seconds added to each twinkle wait. Zero or less keeps every wait at waitTime.
+	public float twinkleWaitVariance = 0f;
 
     void Start()
     {
@@ -32,17 +36,8 @@
 		spriteRend = GetComponent<SpriteRenderer>();
 		start_a = spriteRend.color.a;
 
-        if( start_a > 0.6f )
-        {
-            TwinkleSwitchOn = true;
-            TwinkleSwitchOff = false;
-        }
-
-        if (start_a < 0.4f)
-        {
-            TwinkleSwitchOff = true;
-            TwinkleSwitchOn = false;
-        }
+        // Whatever is not clearly on counts as off, so every alpha gets a first direction.
+        twinkleIsOn = start_a > 0.6f;
 	}
 	
 	void Update () {
@@ -71,7 +66,8 @@
 
 	/// <summary>
 	/// Stopping the coroutine leaves the flag set, so it is cleared here to let the twinkle restart
-	/// on re-enable.
+	/// on re-enable. A fade cut short leaves the sprite between the two colors, and the repeated
+	/// step fades on from there.
 	/// </summary>
 	void OnDisable()
 	{
@@ -97,38 +93,56 @@
 		}		
 	}
 
-	void TwinkleOn()
+	Color TwinkleOnColor()
 	{	
-		// Color.Lerp clamps t to 0..1, so any lerpSpeed of 1 or more sets endColor outright.
-		spriteRend.color = Color.Lerp(startColor, endColor, lerpSpeed);
+		// Color.Lerp clamps t to 0..1, so any lerpSpeed of 1 or more gives endColor outright.
+		return Color.Lerp(startColor, endColor, lerpSpeed);
 	}
 
-	void TwinkleOff()
+	Color TwinkleOffColor()
 	{
-		spriteRend.color = Color.Lerp(endColor, startColor, lerpSpeed);
+		return Color.Lerp(endColor, startColor, lerpSpeed);
 	}
 
 	/// <summary>
-	/// Starting from on, the first block flips the flags to off, so the second block also runs in
-	/// the same pass, giving a full on/off cycle.
+	/// Each wait draws its own random extra, so objects that start together drift apart over time.
+	/// </summary>
+	float NextTwinkleWait()
+	{
+		// Without a variance, Unity's shared random sequence is left untouched.
+		if (twinkleWaitVariance <= 0f)
+		{
+			return waitTime;
+		}
+
+		return waitTime + Random.Range(0f, twinkleWaitVariance);
+	}
+
+	/// <summary>
+	/// Each pass of the loop is one step: fade, wait, flip the direction. Starting from on, the first
+	/// step ends at off, so a second step runs and gives a full off/on cycle. Starting from off, one
+	/// step to on is enough.
 	/// </summary>
 	IEnumerator TwinkleCoroutine()
 	{
-        if (TwinkleSwitchOn)
+		do
 		{
-			TwinkleOff();
-			yield return new WaitForSeconds(waitTime);
-			TwinkleSwitchOff = true;
-            TwinkleSwitchOn = false;
+			// Fading from the current color avoids a jump on the first step and after a re-enable.
+			Color from = spriteRend.color;
+			Color to = twinkleIsOn ? TwinkleOffColor() : TwinkleOnColor();
+
+			// With no fade time the loop is skipped and the color switches in this same frame.
+			for (float elapsed = 0f; elapsed < twinkleFadeTime; elapsed += Time.deltaTime)
+			{
+				spriteRend.color = Color.Lerp(from, to, elapsed / twinkleFadeTime);
+				yield return null;
+			}
+
+			spriteRend.color = to;
+			yield return new WaitForSeconds(NextTwinkleWait());
+			twinkleIsOn = !twinkleIsOn;
 		}
-
-		if (TwinkleSwitchOff)
-		{
-			TwinkleOn();
-			yield return new WaitForSeconds(waitTime);
-            TwinkleSwitchOn = true;
-            TwinkleSwitchOff = false;
-		}
+		while (!twinkleIsOn);
 
 		twinkleRunning = false;
 
